A received invoice line gives its quantity, two unit prices and a discount percentage, but never says what the line costs. Any consumer that needs the price after discount, the value of the whole line or the amount the discount takes off has to redo the arithmetic, and two consumers can easily disagree. We want the line itself to answer these questions for both unit prices, consistently and without hidden rounding or VAT. Existing implementations and readers must keep working as they are, and the values already exposed must not change.

Today the interface hands out raw ingredients only. Amount, UnitPrice, UnitPriceHc and DiscountPercentage are each a bare decimal getter, and no member combines them. A reader who wants to know what a line costs has to multiply the quantity by a unit price and take the discount off by hand. The contract does not even say that DiscountPercentage is meant to be applied to the unit prices.

That gap matters because the arithmetic looks trivial and still leaves room for disagreement. One consumer rounds the unit price before multiplying, another rounds at the end, a third forgets the discount or subtracts the percentage without dividing it by one hundred. Each result looks plausible alone, and the differences only surface when two outputs are compared. The line already holds everything needed, so it is the natural place to define the calculation once.

Take a line with an Amount of 3, a UnitPriceHc of 100 and a DiscountPercentage of 15. Under the present members a caller gets exactly those three numbers and nothing else. With the derived members the same line also reports a DiscountFactor of 0.85, a DiscountedUnitPriceHc of 85, a LinePriceBeforeDiscountHc of 300, a LinePriceHc of 255 and a LineDiscountHc of 45. If UnitPrice on that line is 4, the other set gives a DiscountedUnitPrice of 3.4, a LinePriceBeforeDiscount of 12, a LinePrice of 10.2 and a LineDiscount of 1.8.

The main design constraint is compatibility. The concrete ReceivedInvoiceItem wrapper implements this interface, so plain abstract getters would stop it from compiling until it supplied every one of them. I therefore give each new member a body in the interface. The file already uses DateOnly, which means a runtime recent enough to support default interface members, so this asks for no new platform requirement. The language version could in principle be pinned lower in the project, and that is worth a quick look.

Default members have one consequence I want to be plain about: they are reachable through the interface and not through a variable typed as the concrete class. That suits the program, because ReceivedInvoice exposes its Items as IReceivedInvoiceItem and the GraphQL type is also written against the interface. Code holding the concrete wrapper needs a conversion first. The alternative, extension methods in another file, would be callable on the concrete wrapper as well but would separate the rule from the values it rests on.

I keep the two unit prices strictly apart. The existing comment says UnitPriceHc and UnitPrice are separate decimals and that nothing derives one from the other, and I want that to stay true. Each derived value except DiscountFactor therefore comes in a pair, one computed only from UnitPrice and one only from UnitPriceHc. Computing one set and converting it would need a rate, and inventing a rate from the quotient of the two prices would fail as soon as one of them is zero.

VAT is the tempting extension that I leave out. A PriceType sits beside the prices and presumably says what basis they are in, and there are both a VatRate and a VatRateSpecialRegime governed by a VatSpecialRegime. Choosing the right rate and direction would mean relying on the meaning of enum members defined elsewhere. So the derived amounts stay in the same basis as the unit price they come from, and the comments on VatRate and PriceType say so. A reader who wants tax on top still has to decide that knowingly.

Rounding gets the same treatment. Decimal multiplication of ordinary prices is exact, so leaving the results unrounded loses nothing, while rounding inside the interface would impose a number of places and a midpoint rule that may not match the document. A caller can round the final figure. Trailing zeros may appear in the textual form, since 100 times 0.85 carries two decimal places, but the numeric value is the same.

I want the three line figures to add up by construction. LineDiscount is therefore defined as the price before discount minus the price after it, and not as a separate product with the percentage. If someone later changes how the discounted unit price is formed, the discount figure follows automatically and the identity still holds. The Hc set is built the same way.

The edge cases fall out of the formula without special branches. A discount of zero gives a factor of 1, so the discounted and undiscounted prices coincide and the line discount is zero. A discount of 100 gives a factor of zero and a free line. A negative percentage gives a factor above 1 and so acts as a surcharge, with a negative line discount, and a negative quantity yields a negative line price. I do not clamp any of these, because clamping would hide what the document actually says.

Two assumptions about the data deserve a check against a real document. The name DiscountPercentage strongly suggests that 15 means fifteen percent and not 0.15, and the unit prices are probably stored before the discount. If the prices turned out to be discounted already, the derived values would take it off twice. I write both readings into the comments on the source properties, so the contract is explicit and a mismatch is easy to spot.

No existing getter changes its name, type or body, so current readers get what they get now. The GraphQL type appears to register its fields explicitly, so these values probably do not show up in the schema until somebody adds them there, and I leave that as a separate decision. The header comment does need attention: it says values are grouped into Properties and Relations, and a third group makes that incomplete. I also add a summary on the interface that states the common rules once.

A test should use a small stub that implements only the plain members and read the results through the interface. It should pin the example above for both prices, with different values for UnitPrice and UnitPriceHc so that a mix-up between them fails. Further cases should cover a zero discount, a full discount, a negative quantity and a fractional percentage such as 33.33, where the unrounded result must be kept. In each of them the line price plus the line discount should equal the price before discount.

@@ -1,7 +1,9 @@
 /*
  * Describes one line of a received invoice as a read-only set of getters, typed over the
  * ReceivedInvoiceItem model, which also takes on the members of IYearReferenceModel. Values are
- * grouped into plain Properties and Relations. Several keys sit beside a matching relation object,
+ * grouped into plain Properties, Derived amounts and Relations. The derived amounts are computed
+ * here from the plain properties, so an implementing class has to supply only the plain values
+ * and the relations. Several keys sit beside a matching relation object,
  * such as Operation_FK with Operation, Centre_FK with Centre, JobOrder_FK with JobOrder and
  * StockItem_FK with StockItem. Some relations have no key member here, for example
  * AccountAssignment and DepositItem.
@@ -18,6 +20,13 @@
 
 namespace Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Invoicing
 {
+    /// <summary>
+    /// One line of a received invoice.
+    /// </summary>
+    /// <remarks>
+    /// The derived amounts are never rounded and never add or remove VAT. Members ending in Hc are
+    /// computed from UnitPriceHc only, their counterparts from UnitPrice only.
+    /// </remarks>
     public interface IReceivedInvoiceItem
     : IIdentityWrapper<ReceivedInvoiceItem>, IYearReferenceModel
     {
@@ -41,8 +50,15 @@
 
         public string AmountUnit { get; }
 
+        /// <summary>
+        /// Quantity on the line, expressed in AmountUnit. The line prices multiply by it as it
+        /// stands, so a negative quantity gives negative line prices.
+        /// </summary>
         public decimal Amount { get; }
 
+        /// <summary>
+        /// VAT rate of the line. It takes no part in the derived amounts.
+        /// </summary>
         public decimal VatRate { get; }
 
         /// <summary>
@@ -51,8 +67,16 @@
         /// </summary>
         public decimal UnitPriceHc { get; }
 
+        /// <summary>
+        /// Type of the unit prices. The derived amounts keep the basis of the unit price they are
+        /// computed from.
+        /// </summary>
         public PriceType PriceType { get; }
 
+        /// <summary>
+        /// Discount in percent, so 15 stands for fifteen percent. The unit prices are taken to be
+        /// prices before this discount.
+        /// </summary>
         public decimal DiscountPercentage { get; }
 
         public string Operation_FK { get; }
@@ -69,6 +93,9 @@
 
         public int Warranty { get; }
 
+        /// <summary>
+        /// Price of one unit before the discount; see DiscountedUnitPrice for the price after it.
+        /// </summary>
         public decimal UnitPrice { get; }
 
         public bool IsCosts { get; }
@@ -112,6 +139,56 @@
         public VatSpecialRegime VatSpecialRegime { get; }
 
         public decimal VatRateSpecialRegime { get; }
+
+        #endregion
+
+        #region Derived amounts
+
+        /// <summary>
+        /// Share of the price that remains after the discount: 1 without a discount, 0.85 for a
+        /// discount of 15 percent. A negative discount gives a factor above 1.
+        /// </summary>
+        public decimal DiscountFactor => 1m - DiscountPercentage / 100m;
+
+        /// <summary>
+        /// UnitPrice after the discount.
+        /// </summary>
+        public decimal DiscountedUnitPrice => UnitPrice * DiscountFactor;
+
+        /// <summary>
+        /// UnitPriceHc after the discount.
+        /// </summary>
+        public decimal DiscountedUnitPriceHc => UnitPriceHc * DiscountFactor;
+
+        /// <summary>
+        /// Price of the whole line before the discount, based on UnitPrice.
+        /// </summary>
+        public decimal LinePriceBeforeDiscount => Amount * UnitPrice;
+
+        /// <summary>
+        /// Price of the whole line before the discount, based on UnitPriceHc.
+        /// </summary>
+        public decimal LinePriceBeforeDiscountHc => Amount * UnitPriceHc;
+
+        /// <summary>
+        /// Price of the whole line after the discount, based on UnitPrice.
+        /// </summary>
+        public decimal LinePrice => Amount * DiscountedUnitPrice;
+
+        /// <summary>
+        /// Price of the whole line after the discount, based on UnitPriceHc.
+        /// </summary>
+        public decimal LinePriceHc => Amount * DiscountedUnitPriceHc;
+
+        /// <summary>
+        /// What the discount takes off the whole line, based on UnitPrice.
+        /// </summary>
+        public decimal LineDiscount => LinePriceBeforeDiscount - LinePrice;
+
+        /// <summary>
+        /// What the discount takes off the whole line, based on UnitPriceHc.
+        /// </summary>
+        public decimal LineDiscountHc => LinePriceBeforeDiscountHc - LinePriceHc;
 
         #endregion
 
